UnitSkillInfoController writes out the same slot-filling steps several times. The talent slot has its own copy of the name, level, maximum and reset-cost handling that active and passive skills already share. The switch between the locked and open look of a slot is also spelled out again in every setter. Any change to the level text or the reset button has to be made twice, and the kinds of slot can drift apart unnoticed. Each of these rules should exist in one place, with every slot showing exactly what it shows today and existing callers working unchanged.

The class fills one slot of a unit panel, and the three setters differ mainly in where their values come from. What happens to those values is the same. setTalent writes "LV" plus level, slash and maximum into SkillPointLabel, toggles ResetBtnLayer on a level above zero, multiplies skillResetCost by the level for ResetCostLabel, writes the slash and maximum into SkillMaxPointLabel, and sets the name. setSkillInfo does all of that again for a skill object, and its own comment admits that setTalent has the same code inline.

The second repetition is the layer switch. setTalent, setActiveSkill and the open branch of setSkill each null-check LockedLayer, deactivate it and activate OpenLayer. The locked branch of setSkill does the mirror image. In all four places the two layers are opposites, so a single boolean describes the state completely, yet a reader has to compare four fragments to be sure of that.

None of this is a visible bug now, since the copies agree. The risk is in the next adjustment. If someone alters the level text in setSkillInfo and forgets setTalent, the talent slot ends up formatted differently from the skill slots beside it, and nothing in the compiler objects. The reset cost is worse, because it is a figure the player reads, and two formulas for it invite two answers.

For the labels I want a private method that takes plain values: a name, a level and a maximum. setTalent can pass unit.TALENT_NAME, unit.TALENT_LV and unit.TALENT_MAX_LV, and setSkillInfo can pass the skill's name, the given level and SKILL_MAX_LV. The obvious alternative is to make setTalent call setSkillInfo, but that method wants an A.XNB, and setTalent has only fields on the unit. Building a skill object just to carry two values would be more awkward than the duplication. setSkillInfo is public, so it keeps its name and signature and becomes a thin forwarder.

For the layers I want a small setOpened(bool) that gives LockedLayer the negated value and OpenLayer the value itself. The null check on LockedLayer has to survive, because the present code treats that layer as optional. OpenLayer is used without a check in every branch today, and I leave it that way; guarding it would be a different decision and would hide a panel that is wired up wrongly.

Take a talent at level 3 of 5 with a per-level reset cost of 100. The present lines in setTalent give "LV3/5" in the point label, "/5" in the maximum label, an active reset button and "300" as its cost. Under the new lines the shared method receives the talent name, 3 and 5, and produces the same strings and the same button state. At level 0 both versions hide the button and still write "0" into the cost label, because the text is assigned regardless of visibility.

The locked case deserves the same check. For a unit with TIER 2 and tier 3 requested, the condition unit.TIER<tier holds, so today LockedLayer goes on, the tier text is written, and OpenLayer goes off. With setOpened(false) at the top of that branch, both layers switch first and the text follows. I put the call there rather than at the bottom so that LockedLayer is still active before TierInfoLabel is written, in case something on that label reacts to being enabled. OpenLayer merely goes dark a few statements earlier within the same call. The note about the plus marker belongs with the hiding, so it moves along with it.

There is one other ordering difference. setTalent currently writes the name after the level labels, while setSkillInfo writes it first, and the shared method follows setSkillInfo. These are separate labels, so the finished slot is the same. A panel without a SkillNameLabel would notice: it fails in either order, but for a talent it would now fail before the level labels are filled. The nested conditions stay as they are, so in the shared method the reset button is still touched only when SkillPointLabel is assigned.

Callers need no attention. The unit panels call setTalent, setActiveSkill and setSkill, and the friend panel follows up with hidePlus; all of those keep their signatures. The calls to setPlusIcon stay in the setters, because that method also needs the points left, which has nothing to do with the labels. The comment on setSkillInfo has to change, since it describes an inline copy that no longer exists, and the explanation of the reset button moves into the shared method.

A test should pin the talent and the skill paths to each other: the same level and maximum through setTalent and setSkillInfo must yield identical level text, maximum text, reset cost and button visibility, at level 0 and at some level above it. It should also check that a locked tier shows LockedLayer and hides OpenLayer, that an open one does the reverse, and that a slot with no LockedLayer assigned still opens. Reusing one slot from locked to open is worth including, because that exercises both directions of the switch.

@@ -50,30 +50,12 @@
 	public void setTalent(UnitInfo unit){
 		this.unit = unit;
 
-		if (LockedLayer != null) {
-			LockedLayer.SetActive(false);
-		}
-		
-		OpenLayer.SetActive(true);
+		setOpened (true);
 		is_talent = true;
 
 		A.KR.B (SkillIconSprite, (UISprite)null, unit.TALENT_IDX);
 
-		if(SkillPointLabel!=null){
-			SkillPointLabel.text = "LV" + unit.TALENT_LV + "/" +unit.TALENT_MAX_LV;
-
-			if(ResetBtnLayer!=null){
-				// The reset button shows only once a level has been spent. The cost grows with the
-				// level: a per-level cost of 100 at level 3 gives "300".
-				ResetBtnLayer.SetActive(unit.TALENT_LV>0);
-				ResetCostLabel.text = (MainDataManager.GetStageManager().cjf.skillResetCost * unit.TALENT_LV).ToString();
-			}
-		}
-		if(SkillMaxPointLabel!=null){
-			SkillMaxPointLabel.text = "/"+unit.TALENT_MAX_LV;
-		}
-
-		SkillNameLabel.text = unit.TALENT_NAME;
+		setSkillLabels (unit.TALENT_NAME, unit.TALENT_LV, unit.TALENT_MAX_LV);
 
 		setPlusIcon (unit.TALENT_LV,unit.TALENT_MAX_LV,unit.LEFT_SKILL_POINT);
 	}
@@ -81,11 +63,7 @@
 	public void setActiveSkill(UnitInfo unit){
 		this.unit = unit;
 
-		if (LockedLayer != null) {
-			LockedLayer.SetActive(false);
-		}
-		
-		OpenLayer.SetActive(true);
+		setOpened (true);
 		is_a_skill = true;
 
 		A.XNB activeSkill = MainDataManager.GetCharManager().B(unit.ACTIVE_SKILL_IDX);
@@ -123,27 +101,19 @@
 		// Example: a unit with TIER 2 asked for tier 3 gets the locked branch, and so does any
 		// tier whose passive index is 0.
 		if(unit.TIER<tier || skill_idx==0){//열리지 않음
-			if (LockedLayer != null) {
-				LockedLayer.SetActive(true);
-			}
+			// PlusLayer is looked up under OpenLayer, so hiding OpenLayer also hides the plus
+			// marker.
+			setOpened (false);
 
 			if(TierInfoLabel!=null){
 				TierInfoLabel.text = A.MR.B(tier+"차 직업");
 			}
 
-			// PlusLayer is looked up under OpenLayer, so hiding OpenLayer also hides the plus
-			// marker.
-			OpenLayer.SetActive(false);
-
 			if(ResetBtnLayer!=null){
 				ResetBtnLayer.SetActive(false);
 			}
 		}else{
-			if (LockedLayer != null) {
-				LockedLayer.SetActive(false);
-			}
-			
-			OpenLayer.SetActive(true);
+			setOpened (true);
 			
 			A.XNB passiveSkill = MainDataManager.GetCharManager().C (skill_idx);
 			
@@ -156,24 +126,39 @@
 	}
 
 	/// <summary>
-	/// Shared by the active and passive paths. It fills the same labels that setTalent fills
-	/// inline, including the linear reset cost.
+	/// Shared by the active and passive paths. setTalent takes its values from the unit and calls
+	/// setSkillLabels itself.
 	/// </summary>
 	public void setSkillInfo(A.XNB skill, int lv){
-		SkillNameLabel.text = skill.SKILL_NAME;
+		setSkillLabels (skill.SKILL_NAME, lv, skill.SKILL_MAX_LV);
+	}
+
+	// Fills the name, level and reset cost labels for every kind of slot.
+	void setSkillLabels(string skillName, int lv, int max){
+		SkillNameLabel.text = skillName;
 
 		if (SkillPointLabel != null) {
-			SkillPointLabel.text = "LV"+lv+"/"+skill.SKILL_MAX_LV;
+			SkillPointLabel.text = "LV"+lv+"/"+max;
 
 			if(ResetBtnLayer!=null){
+				// The reset button shows only once a level has been spent. The cost grows with the
+				// level: a per-level cost of 100 at level 3 gives "300".
 				ResetBtnLayer.SetActive(lv>0);
 				ResetCostLabel.text = (MainDataManager.GetStageManager().cjf.skillResetCost * lv).ToString();
 			}
 		}
 
 		if(SkillMaxPointLabel!=null){
-			SkillMaxPointLabel.text = "/"+skill.SKILL_MAX_LV;
-		}
+			SkillMaxPointLabel.text = "/"+max;
+		}
+	}
+
+	// LockedLayer is optional and always shows the opposite of OpenLayer.
+	void setOpened(bool opened){
+		if (LockedLayer != null) {
+			LockedLayer.SetActive(!opened);
+		}
+		OpenLayer.SetActive(opened);
 	}
 	
 	public void showSkillInfo(){
